On the flight attendant hiring cards, hovering over the PAX care or flight security icon only explains what the skill means, with the same words for everyone. The bars give just a rough idea, and attendants with very low skill look identical. Show the attendant's actual skill number in those two hover texts, so players can compare candidates before paying for one.

The card tells the player about skill in two ways, and neither gives the number. The bars turn each 20 points into one bar and narrow the last one, so PaxSkill 47 ends in a sliver 7 pixels wide. The tooltips on pictureBox8 and pictureBox5 are fixed strings that never read the attendant at all. The low end is the worst: the first bar keeps its designer width, so a skill of 4 and a skill of 17 draw exactly the same row, and hovering does not separate them either.

The icon tooltips are the natural home for the value. They already exist, they already name the skill, and the attendant is in hand where they are set. A new label would need room on a small card and a layout change, and resizing the first bar would still leave the player judging pixels. Giving every bar its own tooltip is possible too, but it spreads one fact over many controls, most of which are hidden for weak candidates. I prefer one spot per row that is always there.

Both rows need the same wording, so I want one small private static method that takes the explanation and the skill and returns the combined text. With PaxSkill 47 the hover text today is "PAX care: better at keeping pax happy"; afterwards it is "PAX care: better at keeping pax happy (skill 47 of 100)". The 4 and 17 candidates then read "skill 4 of 100" and "skill 17 of 100", which is the distinction the bars cannot make. I keep the explanation in front, since it is still what a new player needs first.

The upper end needs some care. The row is full from 100 upwards, and I do not want to assume that a skill never goes beyond that. "Skill 120 of 100" would look like a bug, so from 100 on the text drops the scale: FlightSkill 120 gives "Flight security: better at flight security (skill 120, top rating)". Exactly 100 takes that form as well, while 99 still reads "skill 99 of 100". I keep everything on one line because I have not checked how the presenter's SetTooltip treats line breaks.

The weight and hire tooltips keep their texts, and the bars are drawn as before; only a comment beside them explains why the number is also given elsewhere. StaffPanel builds these cards from an attendant and a presenter, and that constructor call stays valid. A test with a fake presenter should record the texts passed to SetTooltip and pin skills 4, 99, 100 and 120 for each row. It should also give the two skills different values, so that a mix-up between PaxSkill and FlightSkill would show.

@@ -86,6 +86,8 @@
             // first, then shown up to the bar count. The last shown bar is narrowed to the skill
             // left over after 20 per earlier bar. For example, PaxSkill 47 gives 3 bars, and bar 3
             // is 47 − 40 = 7 pixels wide.
+            // Bar 1 has a fixed width, so all skills below 20 look alike in the bars. The exact
+            // value is therefore also given in the tooltip of each row's icon.
             paxCarePB2.Visible = false;
             paxCarePB3.Visible = false;
             paxCarePB4.Visible = false;
@@ -156,11 +158,30 @@
 
             // This label text is also the location that the click handler passes when hiring.
             locationLabel.Text = aiFA.ICAO;
-            _presenter.SetTooltip(this.pictureBox8, "PAX care: better at keeping pax happy", ELogType.Info);
-            _presenter.SetTooltip(this.pictureBox5, "Flight security: better at flight security", ELogType.Info);
+            string paxCareTip = AddSkillValue("PAX care: better at keeping pax happy", aiFA.PaxSkill);
+            string securityTip = AddSkillValue("Flight security: better at flight security", aiFA.FlightSkill);
+            _presenter.SetTooltip(this.pictureBox8, paxCareTip, ELogType.Info);
+            _presenter.SetTooltip(this.pictureBox5, securityTip, ELogType.Info);
             _presenter.SetTooltip(this.pictureBox4, "Weight", ELogType.Info);
             _presenter.SetTooltip(this.hirePilotPictureBox, "Hire this flight attendant", ELogType.Info);
 
+        }
+
+        /// <summary>
+        /// Appends the exact skill value to the explanation shown when hovering a skill icon.
+        /// For example, 47 adds "(skill 47 of 100)" and 120 adds "(skill 120, top rating)".
+        /// </summary>
+        private static string AddSkillValue(string explanation, int skill)
+        {
+            // The row of bars is full from 100 on, so "of 100" would be misleading there.
+            if (skill < 100)
+            {
+                return $"{explanation} (skill {skill} of 100)";
+            }
+            else
+            {
+                return $"{explanation} (skill {skill}, top rating)";
+            }
         }
 
         private void hirePilotPictureBox_Click(object sender, EventArgs e)
